A chart title is always drawn in the middle of its bounding box, so a chart that wants its heading flush with the left edge, or an axis title starting at the bottom of its axis, has no way to get it. Let callers choose, per title, whether the text sits at the start, middle or end of its box in reading direction, including titles docked left or right. Titles that choose nothing must look as they do today. Copying a title or its style should carry the choice along. Saved settings files keep their current content, so the choice is not persisted.

Draw has two placements and both are fixed on the middle. For an unrotated title the text starts at m_rect.X plus half of the width left over beside the text. For a rotated one the origin moves to the box center, the transform turns by 270 degrees, and the text is drawn at minus half of its unrotated size. Nothing the caller sets can move the text along the box. The only lever is the bounding box itself, and shrinking that also shrinks the area a background fill covers, because the box serves as more than a text anchor.

I want a property on the title with three values: Center, Near and Far, meaning the middle, the start and the end in reading direction. Words like left and right would mislead for a rotated title, where the text reads upward and its start is the bottom of the box. The other axis stays centered; a title strip is normally about as thick as its text, so a choice there would probably gain little.

For the arithmetic I prefer a shift added to the existing centered position over a fresh formula per alignment. The slack is half of the box length minus the unrotated text width. Near subtracts it, Far adds it, and Center adds zero. The centered expressions stay in place and default output keeps exactly the same coordinates, without the small rounding differences a rewritten rotated formula could bring. The length is m_rect.Width for horizontal text and m_rect.Height for rotated text, since the rotated text runs along the height.

Take the horizontal case with X 10, width 100 and a text 40 wide. The present line starts the text at 40 whatever the caller wants. With the shift, Center still gives 40, Near gives 40 minus 30, which is 10, and Far gives 70, so the text ends at 110, the right edge of the box. For a left-docked title in a box at 0, 0 that is 20 wide and 200 high, with text measured 80 by 14, the origin is at 10, 100 and the text now starts at -40 in rotated coordinates. Near moves that to -100, which is the bottom edge of the box on screen. Far moves it to 20, so the text ends at 100, the top edge.

Text longer than its box needs no special branch. With a width of 100 and a text of 140, the centered start is -10 for X 10 and the text overhangs both sides. The slack is then -20, so Near starts at 10 and only the end overhangs, while Far overhangs only at the beginning. The measured size still comes from the m_text_size cache, so the existing rule that TextWidth or TextHeight is read after a text or font change and before drawing applies to the alignment as well.

The class appears to be serializable as a whole, so a new field deserves care: older serialized titles will not contain it. I mark it as optional and make Center the zero value of the enum, because field initializers do not run during that kind of deserialization. Reusing StringAlignment from System.Drawing would be tempting, but its zero value is Near, so an older title would come back flush with the start of its box.

Both copying methods have to take the value along. GetTitle already copies the dock, and SetProperties copies style, which is where alignment belongs; I copy it regardless of isOpt and updateText. The axis code passes its title through SetProperties, so axis copies follow automatically, and with everything at Center nothing changes for them. I leave the settings files alone, so a reloaded title does not recover its alignment from them, and the header comment should say so.

A test should pin the start positions for all three values in both orientations, for both values of reverse, and confirm that an untouched title lands where it does now. It should also cover the overlong text, and check that GetTitle and SetProperties carry the alignment over, the latter with isOpt false too.

@@ -1,6 +1,7 @@
 /*
- * Holds one chart title's text, font, colors, docking and visibility. It measures the title, draws
- * it centered in a bounding box, and saves or loads its settings. Draw centers the text using the
+ * Holds one chart title's text, font, colors, docking, alignment and visibility. It measures the
+ * title, draws it in a bounding box, centered unless Alignment says otherwise, and saves or loads
+ * its settings other than Alignment and IsFillBgColor. Draw places the text using the
  * size cached in m_text_size, and only TextWidth and TextHeight refresh that cache. So one of them
  * has to be read after Text or Font changes and before drawing. Settings are stored either as
  * prefixed keys in a shared section or as bare keys in a section of their own. They are written
@@ -33,10 +34,21 @@
         /// </summary>
         SizeF m_text_size = new SizeF();
         /// <summary>
-        /// Area the title is centered in, set through SetBounds or BoundingBox; IsInside tests
+        /// Area the title is placed in, set through SetBounds or BoundingBox; IsInside tests
         /// against it.
         /// </summary>
         RectangleF m_rect = new RectangleF();
+        /// <summary>
+        /// Position of the text along its reading direction. Center has to stay the zero value,
+        /// because a title serialized without m_alignment comes back with zero.
+        /// </summary>
+        public enum TitleAlign { Center, Near, Far }
+        [System.Runtime.Serialization.OptionalField]
+        private TitleAlign m_alignment = TitleAlign.Center;
+        /// <summary>
+        /// Near is the left edge of the box, or the bottom edge when docked Left or Right.
+        /// </summary>
+        public TitleAlign Alignment { get { return m_alignment; } set { m_alignment = value; } }
 
         private System.Windows.Forms.DockStyle m_dock;
         private bool m_visible;
@@ -102,13 +114,14 @@
         }
 
         /// <summary>
-        /// Copies another title's dock, font, colors, visibility and text, building a new Font so
+        /// Copies another title's dock, alignment, font, colors, visibility and text, building a new Font so
         /// the two titles don't share one; ShowFrame, IsFillBgColor and the bounding box keep their
         /// current values.
         /// </summary>
         public void GetTitle(ChartTitle title)
         {
             m_dock = title.Dock;
+            m_alignment = title.Alignment;
             m_font = new Font(title.Font.Name, title.Font.Size, title.Font.Style, GraphicsUnit.Point);
             Color = title.Color;
             BgColor = title.BgColor;
@@ -152,22 +165,36 @@
                 // the box center.
                 g.TranslateTransform(m_rect.X + m_rect.Width / 2, m_rect.Y + m_rect.Height / 2);
                 g.RotateTransform(270);
+                // The text runs along the box height here, so a positive shift moves it up.
+                float shift = GetAlignShift(m_rect.Height);
                 // reverse draws the text in BgColor instead of Color.
                 if (reverse)
-                    g.DrawString(Text, Font, new SolidBrush(BgColor), -m_text_size.Width / 2, -m_text_size.Height / 2);
+                    g.DrawString(Text, Font, new SolidBrush(BgColor), -m_text_size.Width / 2 + shift, -m_text_size.Height / 2);
                 else
-                    g.DrawString(Text, Font, new SolidBrush(Color), -m_text_size.Width / 2, -m_text_size.Height / 2);
+                    g.DrawString(Text, Font, new SolidBrush(Color), -m_text_size.Width / 2 + shift, -m_text_size.Height / 2);
             }
             else
             {
-                // Centers within the box: for X 10, width 100 and a text width of 40, the text
-                // starts at 10 + (100 - 40) / 2 = 40.
+                float shift = GetAlignShift(m_rect.Width);
+                // Centers within the box, then shifts: for X 10, width 100 and a text width of 40,
+                // the text starts at 10 + (100 - 40) / 2 = 40, at 10 with Near and at 70 with Far.
                 if (reverse)
-                    g.DrawString(Text, Font, new SolidBrush(BgColor), m_rect.X + (m_rect.Width - m_text_size.Width) / 2, m_rect.Y + (m_rect.Height - m_text_size.Height) / 2);
+                    g.DrawString(Text, Font, new SolidBrush(BgColor), m_rect.X + (m_rect.Width - m_text_size.Width) / 2 + shift, m_rect.Y + (m_rect.Height - m_text_size.Height) / 2);
                 else
-                    g.DrawString(Text, Font, new SolidBrush(Color), m_rect.X + (m_rect.Width - m_text_size.Width) / 2, m_rect.Y + (m_rect.Height - m_text_size.Height) / 2);
+                    g.DrawString(Text, Font, new SolidBrush(Color), m_rect.X + (m_rect.Width - m_text_size.Width) / 2 + shift, m_rect.Y + (m_rect.Height - m_text_size.Height) / 2);
             }
             g.Restore(gState);
+        }
+        /// <summary>
+        /// Distance from the centered position along the reading direction, for a box that is
+        /// length long in that direction; 0 for Center.
+        /// </summary>
+        private float GetAlignShift(float length)
+        {
+            float slack = (length - m_text_size.Width) / 2;
+            if (m_alignment == TitleAlign.Near) return -slack;
+            if (m_alignment == TitleAlign.Far) return slack;
+            return 0;
         }
         public void Draw(Graphics g)
         {
@@ -239,11 +266,12 @@
         /// <summary>
         /// Copies style from another title; a null source changes nothing. Text is copied only with
         /// updateText, dock and visibility only with isOpt; ShowFrame, colors, a new copy of the
-        /// font and IsFillBgColor are always copied.
+        /// font, IsFillBgColor and Alignment are always copied.
         /// </summary>
         public void SetProperties(ChartTitle title, bool isOpt = true, bool updateText = false)
         {
             if (title == null) return;
+            m_alignment = title.Alignment;
             if (updateText) m_text = title.Text;
             if (isOpt)
             {
